The designator text property is harder to follow than its behaviour deserves. The ValueString accessors only forward to two private methods in a separate region at the bottom of the class, each used by nothing else, so a reader has to jump across the class to learn what a read or write does. The data property's name is also typed by hand as a string, where a rename would miss it. Make the read and write logic readable in one place, with single-statement members kept equally compact. Values, notifications, their order and read-only handling must stay exactly the same.

The ValueString property is the heart of this view model, yet its accessors say nothing by themselves. The getter calls GetValueString and the setter calls SetValueString, and both of those sit in a Get Set region at the end of the class. Each is private and has the matching accessor as its only caller, so the split buys no reuse. It only separates the public member from the behaviour that a maintainer opens the file to check.

The getter side is the clearest case. GetValueString is a whole method around one expression, GetFromFirstObjectChecked with a selector for DesignatorText. Placed directly in the accessor, that expression is about as short as the call it replaces and says far more. The write side has a real body: a read-only guard, one call to the update strategy, two property notifications and the dependent-property notification. That is still small enough to live in a set accessor without crowding the property.

There is a second, smaller duplication in the write. The lambda passed to ExecuteUpdate assigns component.DesignatorText, which the compiler checks, and the same call then repeats the name as the literal "DesignatorText", which it does not. If the interface member were ever renamed, the lambda would be caught and the string would quietly keep the old name. I take the name from IPcbPrimitiveWithDesignatorLink with nameof, which yields the same text, DesignatorText, so the update strategy receives the argument it receives today. The notifications just below already use nameof, so this also fits the surrounding style.

I consider dropping the write path altogether, because the class carries IsAlwaysReadOnly and the guard may well return every time. I decide against it. The lines here show a guard on IsReadOnly, not a proof that it is constantly true, and how the attribute feeds into that value is probably decided in the base class, which I would have to check first. The setter is probably also required by the text box interface. Removing the write would be a behavioural decision, and this work is only about structure.

Another option is to share one selector delegate for every read of DesignatorText. I leave that alone as well. The base helpers take lambdas today, and swapping in a method group or a stored delegate could depend on their exact parameter types. An inline lambda in the getter keeps the call in the form that already compiles, and a field holding a one-property selector would bring back the very indirection I want to remove.

Take an editable selection where a caller assigns "R12". Under the present lines the setter passes "R12" to SetValueString, the guard lets it through, ExecuteUpdate runs an assignment of "R12" to DesignatorText with the name "DesignatorText" and true as its last argument, and then ValueString, ValueIsDefined and the dependent properties are notified in that order. Under the new lines the accessor does the same directly, with value captured by the lambda in place of the valueString parameter. The arguments and the sequence are identical.

Now take the same assignment while IsReadOnly is true. At present SetValueString returns before anything else, so there is no update and no notification. The new setter has the same guard as its first statement, so the outcome is again nothing at all. Null and the empty string get no special treatment before or after: either one is handed on as given when the property is editable, and I do not introduce any check that would change this.

The same tidying applies to three members that wrap a single call in a block: Update, GetSearchableStrings and ReleaseDataObjects. Their neighbours IsMultiline and DependentPropertiesIds are already expression-bodied, so I write these three the same way. Update still raises OnPropertyChanged with string.Empty, GetSearchableStrings still returns what the helper gives for this instance, and ReleaseDataObjects still calls ReleaseDataObjectsBase. Their signatures and modifiers do not move.

The class summary needs attention too, since it explains the early return by naming SetValueString, which no longer exists afterwards. I reword it to speak of the ValueString setter and keep its point, that the write happens only when the base reports the property as editable. The comment about assigning DesignatorText to every wrapped object and then notifying moves along with the code it describes. The rest of the program registers this class by type, through a reflection-based factory and a usage builder, so moving private logic does not reach those places.

A test should pin the behaviour rather than the layout. With an editable instance, setting ValueString to "R12" should reach the update strategy once with the name DesignatorText, and the two property notifications should arrive with ValueString before ValueIsDefined. With a read-only instance, the same assignment should produce no strategy call and no notification. Reading ValueString should give the text that the base helper takes from the DesignatorText selector. All of these should hold equally before and after the change.

@@ -16,7 +16,7 @@
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels
 {
 	/// <summary>
-	/// SetValueString returns early whenever IsReadOnly is true, so the write below runs only when
+	/// The ValueString setter returns early whenever IsReadOnly is true, so its write runs only when
 	/// the base reports the property as editable.
 	/// </summary>
 	[IsAlwaysReadOnly]
@@ -45,8 +45,22 @@
 
 		public string ValueString
 		{
-			get => GetValueString();
-			set => SetValueString(value);
+			get => GetFromFirstObjectChecked(primitive => primitive.DesignatorText);
+			set
+			{
+				if (IsReadOnly)
+				{
+					return;
+				}
+
+				// DesignatorText is assigned to every wrapped object, and then ValueString,
+				// ValueIsDefined and dependent properties are notified.
+				updateStrategy.ExecuteUpdate(DataObjectsUnchecked, primitive => primitive.DesignatorText = value, PropertyId, nameof(IPcbPrimitiveWithDesignatorLink.DesignatorText), true);
+
+				OnPropertyChanged(nameof(ValueString));
+				OnPropertyChanged(nameof(ValueIsDefined));
+				InvokeNotifyDependentProperties();
+			}
 		}
 
 		/// <summary>
@@ -57,15 +71,10 @@
 
 		public bool IsMultiline => false;
 
-		public override void Update()
-		{
-			OnPropertyChanged(string.Empty);
-		}
+		public override void Update() => OnPropertyChanged(string.Empty);
 
-		protected override IEnumerable<string> GetSearchableStrings()
-		{
-			return SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
-		}
+		protected override IEnumerable<string> GetSearchableStrings() =>
+			SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
 
 		#endregion
 		
@@ -73,34 +82,6 @@
 
 		public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
 
-		public override void ReleaseDataObjects()
-		{
-			ReleaseDataObjectsBase();
-		}
-
-		#region Get Set
-
-		private string GetValueString()
-		{
-			return GetFromFirstObjectChecked(primitive => primitive.DesignatorText);
-		}
-
-		private void SetValueString(string valueString)
-		{
-			if (IsReadOnly)
-			{
-				return;
-			}
-
-			// DesignatorText is assigned to every wrapped object, and then ValueString,
-			// ValueIsDefined and dependent properties are notified.
-			updateStrategy.ExecuteUpdate(DataObjectsUnchecked, component => component.DesignatorText = valueString, PropertyId, "DesignatorText", true);
-
-			OnPropertyChanged(nameof(ValueString));
-			OnPropertyChanged(nameof(ValueIsDefined));
-			InvokeNotifyDependentProperties();
-		}
-
-		#endregion
+		public override void ReleaseDataObjects() => ReleaseDataObjectsBase();
 	}
 }
